The fake shop server in the test helpers can only answer a request in one of two ways: 200 with a page or image body, or an empty 404 for any path nobody registered. Tests therefore cannot check how the scraper copes with a shop that answers with a server error, or with an offer link that redirects to another address, as moved listings often do. A test should be able to make a chosen path answer with a given status and body, or with a redirect to another path or URL. Existing tests must keep working as they do now.

The server keeps a dictionary from exact path and query to a pair of content type and body bytes. `AddPage` stores UTF-8 HTML under "text/html; charset=utf-8" and `AddImage` stores JPEG bytes under "image/jpeg". In `ServeAsync`, a hit sets the content type and writes the body, so the status stays at the listener's default of 200. A miss sets 404 and writes nothing. A test has no third option.

That leaves the scraper's failure paths untestable against the fake shop. An unregistered path already gives a bare 404, but there is no way to serve a 500 or 410 with a proper page, and no way to send a 3xx with a Location header. A redirect only exists if the server sends one. The navigation itself runs through WebView2, so the helper has to produce a real HTTP redirect rather than something the test fakes around the browser.

I could add a third field to the tuple for the status and a fourth for the location. But a four-element tuple with two nullable strings is hard to read at the construction sites, and the dictionary's type signature would grow each time. A small private nested class `Resource` with `StatusCode`, `ContentType`, `Body` and `Location`, plus a static `Html(statusCode, html)` factory, keeps the dictionary declaration short. It also lets `AddPage` and the new status method share the UTF-8 encoding instead of repeating it. I use a plain sealed class rather than a record. The assembly attribute mentions running WinForms under Mono, and I would rather not depend on the newer language features there.

The public surface grows by two methods on `StoreServer`. `AddStatus(pathAndQuery, statusCode, html)` answers with any status and an HTML body. `AddRedirect(pathAndQuery, location, statusCode = 302)` answers with a 3xx and a Location header. `AddPage` and `AddImage` keep their signatures and effects. The tests already call them with a path plus HTML or a path plus JPEG bytes, and those calls compile and behave as before: status 200, the same content type, the same body.

For the redirect, the location may be a full URL or a path on this server. A path starting with "/" is prefixed with `BaseUrl`, so the header carries an absolute URL such as http://127.0.0.1:port/oferta/produkt-2. Browsers resolve relative Location values anyway, but an absolute one keeps the response unambiguous. It also lets a test compare against `OfferUrl(2)` directly. Anything else is passed through untouched, so a redirect to a full URL still works.

`AddRedirect` rejects a status outside 300 to 399 with an `ArgumentOutOfRangeException` and a Polish message, matching the Polish messages elsewhere in the file. A redirect with 200 and a Location header would be a confusing thing for a test to set up by accident. Status codes in general are not checked in `AddStatus`. A test may want a 200 with an error page, or an unusual code, and HttpListener already refuses truly invalid values when the status is set.

In `ServeAsync` the hit branch now sets `StatusCode` from the resource first. It then sets `RedirectLocation` when a location exists, sets `ContentType` when one exists, and writes the body. The order matters. HttpListener sends headers on the first write to the output stream, so status and headers have to come before the write. Redirect resources carry an empty body, and writing zero bytes is harmless. The miss branch keeps its bare 404 and `Close` still ends every response, so unregistered paths answer exactly as today.

Take a concrete case. A test registers `AddRedirect("/oferta/produkt-1", "/oferta/produkt-2")` and `AddPage("/oferta/produkt-2", Pages.Offer(...))`. Today the first registration cannot be expressed at all: the closest thing is leaving the path unregistered, which yields 404 with no body. With the new lines, a request for /oferta/produkt-1 gets 302 with Location http://127.0.0.1:port/oferta/produkt-2 and an empty body. The browser follows it and gets 200 with the offer HTML.

A second case is `AddStatus("/allegro.pl/uzytkownik/sklep?p=2", 500, Pages.Error(500))`. Today a test can only make that page vanish into a 404 with an empty body. Now it answers 500 with "text/html; charset=utf-8" and a body that carries the usual padding comment plus a heading with the code. The padding matters. The existing pages carry it so the scraper treats them as fully loaded, probably through a length check. Without it, an error page could fail for the wrong reason, being too short, rather than for its status. That is why I add `Pages.Error(statusCode)` next to `Offer`, built the same way.

One dictionary key still holds one resource, and the indexer overwrites. A test can therefore replace a page with an error, or an error with a redirect, for the same path. The dictionary is read on the listener's continuation while tests write to it, which is the same arrangement as today. I am not changing it, since tests register everything before starting the scraper.

The query part stays part of the key, exactly as the doc comment on the field says. A redirect or status for the second listing page needs the "?p=2" key. I extend that comment to say that paths without an entry get 404, which was only implied before. I also extend the header comment at the top of the file so it names error statuses and redirects among what tests fill the dictionary with. Otherwise its description of the server would be incomplete.

The helpers mostly need checks that their wiring is right. A test using them should confirm that a redirected offer URL still produces the product from the target page. It should confirm that a 500 listing page makes the map building fail or skip as the scraper intends, whichever that is, which still has to be checked against the scraper's code. A quick direct test with an `HttpClient` that has redirects disabled could pin down that the status, the Location value for a relative path, and the content type of an error page come out as described.

The nested class goes after `Dispose` at the end of `StoreServer`, where it does not separate the constructor from the members that use the listener. Nothing outside the server needs the type, so it stays private. The dictionary keeps its name and its private access, so nothing else in the test project notices the new value type.

@@ -1,9 +1,9 @@
 /*
  * Helpers serve a fake shop over HTTP and run WinForms work the way the app does. StoreServer
- * answers requests from a path dictionary that each test fills, and Pages builds the HTML and JPEG
- * bodies it serves. WinForms keeps one STA thread with a message loop. Run executes async work on
- * that thread, and CreateScraperAsync builds an AllegroScraper on a WebView2 control, so it has to
- * be called inside Run.
+ * answers requests from a path dictionary that each test fills with pages, images, error statuses
+ * or redirects, and Pages builds the HTML and JPEG bodies it serves. WinForms keeps one STA thread
+ * with a message loop. Run executes async work on that thread, and CreateScraperAsync builds an
+ * AllegroScraper on a WebView2 control, so it has to be called inside Run.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,9 +27,9 @@
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// Entries are keyed by exact path and query, so a listing reached through ?p=2 needs its
-        /// own entry.
-        /// </summary>
-        private readonly Dictionary<string, (string ContentType, byte[] Body)> _resources = new Dictionary<string, (string, byte[])>();
+        /// own entry. Paths without an entry are answered with 404.
+        /// </summary>
+        private readonly Dictionary<string, Resource> _resources = new Dictionary<string, Resource>();
 
         public StoreServer()
         {
@@ -52,9 +52,30 @@
         public string OfferUrl(int number) => $"{BaseUrl}/oferta/produkt-{number}";
 
         public void AddPage(string pathAndQuery, string html) =>
-            _resources[pathAndQuery] = ("text/html; charset=utf-8", Encoding.UTF8.GetBytes(html));
-
-        public void AddImage(string path, byte[] jpeg) => _resources[path] = ("image/jpeg", jpeg);
+            _resources[pathAndQuery] = Resource.Html(200, html);
+
+        public void AddImage(string path, byte[] jpeg) => _resources[path] = new Resource(200, "image/jpeg", jpeg, null);
+
+        /// <summary>
+        /// Answers the path with the given status and an HTML body, for example 500 or 410 with
+        /// Pages.Error, so a test can check how the scraper treats a failing shop.
+        /// </summary>
+        public void AddStatus(string pathAndQuery, int statusCode, string html) =>
+            _resources[pathAndQuery] = Resource.Html(statusCode, html);
+
+        /// <summary>
+        /// Answers the path with a redirect to location, which may be a full URL or a path on this
+        /// server starting with "/". Moved offers usually answer with 302; 301 or 307 can be
+        /// passed as well.
+        /// </summary>
+        public void AddRedirect(string pathAndQuery, string location, int statusCode = 302)
+        {
+            if (statusCode < 300 || statusCode > 399)
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Przekierowanie wymaga kodu 3xx.");
+            // A path is turned into a full URL on this server, so the Location header is absolute.
+            var target = location.StartsWith("/") ? BaseUrl + location : location;
+            _resources[pathAndQuery] = new Resource(statusCode, null, Array.Empty<byte>(), target);
+        }
 
         private async Task ServeAsync()
         {
@@ -73,7 +94,12 @@
                 }
                 if (_resources.TryGetValue(context.Request.Url.PathAndQuery, out var resource))
                 {
-                    context.Response.ContentType = resource.ContentType;
+                    // Status and headers go first, because the first write sends them.
+                    context.Response.StatusCode = resource.StatusCode;
+                    if (resource.Location != null)
+                        context.Response.RedirectLocation = resource.Location;
+                    if (resource.ContentType != null)
+                        context.Response.ContentType = resource.ContentType;
                     context.Response.OutputStream.Write(resource.Body, 0, resource.Body.Length);
                 }
                 else
@@ -85,6 +111,31 @@
         }
 
         public void Dispose() => _listener.Close();
+
+        /// <summary>
+        /// One prepared answer: status, optional content type and Location header, and the body.
+        /// </summary>
+        private sealed class Resource
+        {
+            public Resource(int statusCode, string? contentType, byte[] body, string? location)
+            {
+                StatusCode = statusCode;
+                ContentType = contentType;
+                Body = body;
+                Location = location;
+            }
+
+            public int StatusCode { get; }
+
+            public string? ContentType { get; }
+
+            public byte[] Body { get; }
+
+            public string? Location { get; }
+
+            public static Resource Html(int statusCode, string html) =>
+                new Resource(statusCode, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(html), null);
+        }
     }
 
     internal static class Pages
@@ -100,6 +151,11 @@
             $"<nav>{string.Concat(pageLinks.Select(p => $"<a href=\"?p={p}\" data-page=\"{p}\">{p}</a>"))}</nav></body></html>";
 
         public static string Offer(string body) => $"<html><body>{Padding}{body}</body></html>";
+
+        /// <summary>
+        /// Error page for AddStatus, padded like the other pages so only the status tells it apart.
+        /// </summary>
+        public static string Error(int statusCode) => $"<html><body>{Padding}<h1>Błąd {statusCode}</h1></body></html>";
 
         public static byte[] Jpeg(int width, int height)
         {
